Calling LoadLevel while the target scene is still being opened lets the two loads trample each other: the destination changes under the running load, and that load's completion then marks loading as finished. A request made in that window should take effect once the arriving scene is ready, with the latest request winning. Requests made at any other time should behave as they do now.

LoadLevel assigns NextSceneName and sets IsLoading on every call, whatever is already under way. The completion code at the end of CheckAsyncOperation is equally unconditional: it nulls mAsyncOperation, drops mCheckAsyncOperation and sets IsLoading to false. Both share one set of fields, so a second request arriving while a scene is being opened rewrites the state the first load still depends on. The Init mentioned in the completion comment probably picks its scene manager by NextSceneName, so it may even initialise the wrong one.

Suppose LoadLevel("SceneA") has reached the point where its scene operation is being polled, and LoadLevel("SceneB") comes in. Today NextSceneName becomes "SceneB" immediately, and when SceneA's operation finishes, IsLoading goes to false although SceneB has only just been asked for. With the new behaviour NextSceneName stays "SceneA", "SceneB" is remembered in mPendingSceneName, and SceneA's completion clears its own fields before calling LoadLevel("SceneB"), which leaves IsLoading true. If "SceneC" is requested in the same window as well, it replaces "SceneB", so only the last destination is visited.

I prefer holding the request to cancelling the load in progress. A Unity AsyncOperation for a scene cannot be cancelled, and the arriving scene needs its normal initialisation so that the teardown in LoadLevel has something consistent to take apart. Starting the held request after the three fields are cleared matters: the waiting condition is then false, so the nested call goes through instead of queuing itself again. I also copy the name out and null the field first, so that one request cannot start twice. A LoadLevel call made from inside Init falls into the same window and is no longer undone by the IsLoading reset that follows it.

The condition needs more than mCheckAsyncOperation. That flag can stay set when the load hands back no operation, and then a fresh request is probably the only way out, so holding it would strand the player. I therefore wait only while mLoading is still set, meaning the operation is yet to be handed over, or while mAsyncOperation exists. Requests made during the earlier loading steps of an ordinary load are not held, because mCheckAsyncOperation should still be false there; I leave that path alone. The FacebookManager call stays ahead of the check, so that object is still disabled at once.

Callers notice that NextSceneName does not show a held destination until its load starts, and that asking again for the scene already arriving loads it a second time after it is ready. I keep that repeat on purpose, since a reload may be intended. The Lua wrapper passes a single string to LoadLevel, and that signature is unchanged. A test should pin down that SceneB requested mid-open starts only after SceneA completes, that the later of two held names wins, that IsLoading is true after the handover, and that a request with no load running starts immediately.

@@ -75,6 +75,15 @@
             mAsyncOperation = null;
             mCheckAsyncOperation = false;
             IsLoading = false;
+
+            // Started only after the fields above are cleared, so LoadLevel does not hold it again
+            // and its IsLoading = true is the value that remains.
+            if (!string.IsNullOrEmpty(mPendingSceneName))
+            {
+                string pendingName = mPendingSceneName;
+                mPendingSceneName = null;
+                LoadLevel(pendingName);
+            }
         }
 
     }
@@ -142,11 +151,27 @@
     public string NextSceneName { get; set; }
     public bool IsLoadingLevel { get; set; }
 
+    /// <summary>
+    /// Destination requested while another scene was being opened, null when there is none. Only
+    /// the latest request is kept; it starts once the arriving scene has been initialized.
+    /// </summary>
+    private string mPendingSceneName = null;
+
     //加载完场景后需初始化的地方,LoadComplete事件里
     public void LoadLevel(string nextName)
     {
         //强制某个界面消失
         FacebookManager.Instance.EnableGameObject(false);
+
+        // The target scene is being opened and cannot be cancelled, so the request waits for it.
+        // mLoading still set means the operation has not been handed over yet. With neither
+        // mLoading nor an operation there is nothing to wait for, and the load starts right away.
+        if (mCheckAsyncOperation && (mLoading || mAsyncOperation != null))
+        {
+            mPendingSceneName = nextName;
+            return;
+        }
+
         IsLoading = true;
         NextSceneName = nextName;
 
